The aim object always snaps straight to the new angle. With a gamepad stick, or when the mouse crosses to the far side of the character, the visible pointer jumps by up to half a turn in one frame, which looks harsh. I want an opt-in setting that makes the transform turn toward the aim angle at a set speed instead. The aim values other systems read (the angle and the direction point) should still update at once, so skills and the cursor keep working exactly as now. With the option off, nothing should change.

Today `Update` reads either the mouse (turned into a normalized world-space direction) or the look stick. It sets `controllable` when the input magnitude is above `deadzone`, and in that case calls `SetTheta`. `SetTheta` stores `currentThetaPoint`, computes the angle through `PXMath.AngleFromCoordinate`, stores it in `currentTheta`, and hands it to `SetAngle`. That writes `transform.eulerAngles` with only a Z component. So every accepted input is applied to the transform within the same frame. Nothing eases the change, and the only way to avoid a jump is to avoid moving the input.

The values other code relies on are `currentTheta`, `currentThetaPoint` and `controllable`. The skill launcher passes the point and the angle straight into `Launch`. The cursor places its crosshair from `currentThetaPoint`. The controller reads `currentThetaPoint.x` for facing. The skill arrow builds its own rotation from `currentTheta`. None of these read this object's transform rotation. So the place to add easing is the transform write only. The stored aim has to keep jumping to the new value, otherwise skills would fire in a half-turned direction and the crosshair would drift behind the stick.

I considered smoothing the input vector itself, for example by lerping `currentThetaPoint`. That would change what every caller gets, and it interacts badly with the deadzone: a lerped vector passing near zero would flip `controllable` off for a few frames. I also considered making `currentTheta` the eased value. The arrow and the skill launch would then disagree with the real aim during a turn. Keeping the target in `currentTheta` and easing only the visible rotation avoids both problems.

The plan is two public fields next to `deadzone`: a `smoothRotation` toggle, off by default, and a `rotationSpeed` in degrees per second, 720 by default. A private `_rotating` flag records that a turn is in progress. When smoothing is on and the speed is positive, `SetTheta` still sets `currentThetaPoint` and `currentTheta`. It then raises `_rotating` and returns without touching the transform. `Update` then calls a small stepping method every frame while `_rotating` is set. That call sits outside the `controllable` check, so a turn keeps going after the stick falls back into the deadzone. The stepping method uses `Mathf.MoveTowardsAngle` from the current Z euler angle toward `currentTheta`, by `rotationSpeed * Time.deltaTime`. It writes the result, and it clears the flag once `Mathf.DeltaAngle` between the new angle and the target is approximately zero. `MoveTowardsAngle` always takes the short way round. That matters because `eulerAngles.z` comes back in the 0 to 360 range while the target may be expressed differently.

`SetAngle` is public, and the internal snap path also goes through it. I want an explicit call from elsewhere to win over a turn in progress. Otherwise the next `Update` would pull the transform back toward `currentTheta`. So `SetAngle` clears `_rotating` and then writes the rotation through a private helper that keeps the existing body and its comment. The stepping method writes through that helper directly, so it does not cancel itself. When the option is off, `SetTheta` reaches `SetAngle` exactly as before, the flag never becomes true, and behaviour is identical to now.

A few edge cases need care. A `rotationSpeed` of zero or below would freeze the turn forever, so `SetTheta` treats it as "snap". The stepping method also snaps if it finds smoothing switched off, or the speed dropped to zero, partway through a turn; that can happen from the inspector at runtime. If the component is disabled mid-turn, `Update` stops running and the transform would stay frozen partway. So `OnDisable` finishes the turn by snapping to `currentTheta` before it disables input. The seeding in `Start` stays as it is. The comment there about the transform not rotating until input passes the deadzone remains true, because under smoothing the first accepted input only starts a turn.

Here is an example with the transform at Z 0 and a stick pushed so that `AngleFromCoordinate` yields 270. Today the transform reads 270 on that same frame. With smoothing at 720 degrees per second and a 60 fps frame time, `DeltaAngle(0, 270)` is -90. The first step moves 12 degrees the short way, to -12, which Unity stores as 348. The transform reaches 270 after 90 / 12 = 7.5 frames, so on the eighth frame, when `MoveTowardsAngle` clamps to the target and the flag clears. Throughout those frames `currentTheta` is already 270 and `currentThetaPoint` is already the stick vector, so a skill launched on frame two goes the right way.

Second example: a mouse user with smoothing on whose cursor sweeps across the character. Each frame retargets `currentTheta`, and the transform chases it at the capped rate. It never overshoots, because `MoveTowardsAngle` clamps to the target. When the cursor stops, the rotation settles within a few frames.

Tests should pin four things. First, with `smoothRotation` false the transform's Z equals `currentTheta` right after `SetTheta`, as it does now. Second, with it true the transform moves by no more than `rotationSpeed * deltaTime` per step, while `currentTheta` and `currentThetaPoint` change immediately. Third, a direct `SetAngle` call during a turn sticks and is not overridden on the next frame. Fourth, disabling the component mid-turn leaves the transform at the target. A zero speed should behave like the option being off.

Nothing outside this class needs to change. The new fields only add inspector options, and every existing member keeps its name, type and meaning.

@@ -25,6 +25,13 @@
         public float currentTheta = 0;
         public bool isGamepad = false;
         public float deadzone = 0.325f;
+        // When set, the transform turns toward the aim angle at rotationSpeed degrees per second
+        // instead of snapping. currentTheta and currentThetaPoint still jump to the new aim at once.
+        public bool smoothRotation = false;
+        // Degrees per second used by smoothRotation. Zero or less snaps, as if smoothing were off.
+        public float rotationSpeed = 720f;
+
+        private bool _rotating;
 
         private string scheme = "Keyboard&Mouse";
         private Camera _camera;
@@ -44,6 +51,9 @@
 
         private void OnDisable()
         {
+            // Update stops running while disabled, so finish any turn instead of freezing halfway.
+            if (_rotating)
+                SetAngle(currentTheta);
             _input.Disable();
         }
 
@@ -73,6 +83,10 @@
                 SetTheta(input);
             }
 
+            // Keeps turning after the input drops back into the deadzone.
+            if (_rotating)
+                StepRotation(Time.deltaTime);
+
             if (enableDebug)
                 DrawDebug(input);
         }
@@ -82,13 +96,42 @@
             currentThetaPoint = point;
             var angle = Math.PXMath.AngleFromCoordinate(point.x, point.y);
             currentTheta = angle;
+            if (smoothRotation && rotationSpeed > 0)
+            {
+                // Only the target moves here; Update turns the transform toward it.
+                _rotating = true;
+                return;
+            }
             SetAngle(angle);
         }
 
         public void SetAngle(float angle)
         {
+            // An explicit angle wins over any turn still in progress.
+            _rotating = false;
+            ApplyAngle(angle);
+        }
+
+        private void ApplyAngle(float angle)
+        {
             // X and Y rotation are always reset to 0, so only Z rotation survives.
             transform.eulerAngles = new Vector3(0, 0, angle);
+        }
+
+        private void StepRotation(float deltaTime)
+        {
+            if (!smoothRotation || rotationSpeed <= 0)
+            {
+                // Smoothing was switched off mid-turn: finish at once.
+                SetAngle(currentTheta);
+                return;
+            }
+
+            // MoveTowardsAngle takes the short way round and never overshoots the target.
+            var next = Mathf.MoveTowardsAngle(transform.eulerAngles.z, currentTheta, rotationSpeed * deltaTime);
+            ApplyAngle(next);
+            if (Mathf.Approximately(Mathf.DeltaAngle(next, currentTheta), 0f))
+                _rotating = false;
         }
         
         private void DrawDebug(Vector2 input)
